Binary strings can be turned from "\x" escaped text into raw chars, but there is no way back. When a serial string holds control bytes or bytes over 127, there is no safe printable form to put in a log, a settings value or a trace that can later be read back with ToBinaryString and give the same chars. The file needs that reverse direction, for both strings and byte arrays. It has to be exact for every char from 0 to 255, including backslashes that happen to appear in the data.

Today the class has one pair of conversions and one one-way conversion. BytesToString and StringToBytes move between byte arrays and one-char-per-byte strings, and the only other public method, ToBinaryString, reads text in the C / SIMPL+ "\x" convention and turns each four-character escape into a single char from 0 to 255. Everything that is not a full, valid escape is copied through as it is, so "\x41\x27\xZZ\x4" becomes "A'\xZZ\x4".

What is missing is the inverse. Code that holds a binary string, such as a device reply with an STX at the front and a CR at the end, has no helper here that renders it as readable text in the same notation. A caller that wants to write such a string somewhere human-readable either dumps it raw, which puts control characters into a log, or writes its own formatting. Its own formatting will probably not match what ToBinaryString expects to read back. The dump helper in the support folder already goes through StringToBytes to show hex, but a hex dump cannot be fed back in, and it is not what someone editing a configured command string wants to look at.

So I want a ToEscapedString that is the exact inverse of ToBinaryString. For every string whose chars are all in the 0 to 255 range, ToBinaryString(ToEscapedString(s)) must equal s. That one property drives every decision below.

The first decision is which chars stay as themselves. The obvious choice is printable ASCII, space through tilde, which is ' ' to '~'. Everything from 0x00 to 0x1F, DEL at 0x7F, and 0x80 to 0xFF become "\xNN". That keeps ordinary command text readable and makes the bytes that matter visible.

The backslash is the subtle case. ToBinaryString treats any backslash followed by 'x' and two hex digits as an escape. If the data already contains the literal four chars backslash, 'x', '4', '1' and I let the backslash through untouched, the round trip turns them into 'A'. So the printable test has to exclude '\\' and write it as "\x5C". Passing through ToBinaryString, "\x5C" gives 5 << 4 | 12, which is 0x5C, the backslash again, and the 'x', '4', '1' that follow are ordinary chars. I could escape only the backslashes that happen to precede a valid escape, but that makes the output depend on lookahead and is harder to reason about. Escaping every backslash is simpler and always correct.

Chars above 0xFF cannot be written as a two-digit escape. StringToBytes already truncates them to their low byte, but doing that here would silently change the text. ToBinaryString never produces such chars, but it passes them through untouched when they appear in its input. So the round trip still holds if ToEscapedString passes them through as well. I check current > 0xFF before the printable test, so they go out unchanged. That gives the round trip for every string, not only byte-valued ones.

For the digits I want a fixed case, so the same bytes always produce the same text. ToBinaryString accepts both cases through hexValueOf, so either works on the way back. I use upper case in a private hexDigits string at the top of the class, "0123456789ABCDEF". Upper case matches how device protocols and S+ code usually spell these bytes. Indexing that string with (value >> 4) & 0x0F and value & 0x0F gives the two digits. Writing the escape goes into a small appendEscape helper beside hexValueOf, so the pair of hex helpers sits together.

I also want a byte[] form, because many callers will hold a raw buffer rather than a string. It simply runs the buffer through BytesToString and then ToEscapedString. That means a null array gives an empty string, the same way BytesToString and the string version treat null. It lives next to StringToBytes with the other byte-array helpers. Overloading the name keeps the two forms together for callers, and no existing signature changes.

The shape of ToEscapedString mirrors ToBinaryString on purpose. It has the same string.IsNullOrEmpty early return giving string.Empty, and a StringBuilder sized to the input length. It runs the same for loop with an Append and continue for the pass-through case. The builder may grow, since one byte can become four chars, but the input length is a fine starting size for mostly printable text.

Two examples with their values. Take the bytes { 0x02, 0x41, 0x0D }. Today the best a caller can do is BytesToString, which gives a three-char string containing STX, 'A' and CR, and that is unreadable in a log. With the new lines, ToEscapedString of those bytes gives "\x02A\x0D", and ToBinaryString of that gives back the three chars, so StringToBytes returns the same bytes. Now take the text "C:\x41", six chars with a literal backslash. ToEscapedString gives "C:\x5Cx41", and ToBinaryString of that is "C:" followed by the backslash and then "x41", which is the original six chars again. Had the backslash been left alone, the way back would have produced "C:A".

Nothing existing changes behaviour. BytesToString, StringToBytes, ToBinaryString and hexValueOf keep their code, and the existing round-trip and decoding tests get exactly what they get now. The comment block above ToBinaryString explains the "\x" convention. I extend it with a note that the new method goes the other way, so the pairing is documented where the convention is described. No existing comment becomes false.

The edge cases are the empty and null inputs, which give string.Empty. A string made only of printable chars comes back unchanged. Chars at the boundaries matter: ' ' (0x20) and '~' (0x7E) stay, while 0x1F and 0x7F are escaped. 0xFF becomes "\xFF", and 0x100 passes through. A string that ends in a lone backslash becomes "...\x5C", which ToBinaryString reads back correctly even though the escape sits at the very end. Its check is (i + 3) < input.Length, which holds for a full four-char escape ending on the last index.

Tests should pin down the round trip over all 256 byte values. That means building a string of every char from 0 to 255 and asserting ToBinaryString(ToEscapedString(s)) equals s. They should also assert the exact text for a few known inputs, such as "\x02A\x0D" for the bytes above and "\x5Cx41" for a literal backslash-x-4-1, so the upper-case digits and the backslash rule cannot drift. A char above 255 passing through unchanged is worth a case, and so is the byte[] overload with null giving an empty string.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class SOLNOTECCopy
     {
+        // Digits used when writing a byte back out as a '\x' escape - upper case, the way
+        // S+ code and most device protocols write them.
+        private const string hexDigits = "0123456789ABCDEF";
+
         //
         // S+ hands serial strings around as arrays of chars (0-255) - running them
         // through a text encoding would mangle any byte over 127
@@ -61,10 +65,25 @@
             return output;
         }
 
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string ToEscapedString(byte[] data)
+        {
+            // BytesToString() gives one char per byte, so every byte ends up either as itself or
+            // as a '\x' escape.
+            return ToEscapedString(BytesToString(data));
+        }
+
         //
         // '\x' is the C / SIMPL+ convention for a byte, so "\x27" comes out as "'"
         // and anything else passes through unchanged - unlike running the
         // bytes through the text encoding, which would mangle anything over 127
+        //
+        // ToEscapedString() goes the other way, so a binary string can be written out as
+        // readable text and read back in with ToBinaryString() char for char
         //
 
         /// <summary>
@@ -106,6 +125,40 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string ToEscapedString(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(input.Length);
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                var current = input[i];
+
+                if (current > 0xFF || isPrintable(current))
+                {
+                    // Printable ASCII goes out as itself; chars above 255 can't fit in a '\x'
+                    // escape, so they pass through just as ToBinaryString() leaves them.
+                    builder.Append(current);
+
+                    continue;
+                }
+
+                // Control chars, DEL, the backslash and 128 to 255 become "\xNN"; 0x0D gives "\x0D".
+                appendEscape(builder, current);
+            }
+
+            return builder.ToString();
+        }
+
         private static int hexValueOf(char digit)
         {
             if (digit >= '0' && digit <= '9')
@@ -125,5 +178,20 @@
 
             return -1;
         }
+
+        private static bool isPrintable(char value)
+        {
+            // The backslash is escaped too, otherwise literal text such as "\x41" in the input
+            // would come back from ToBinaryString() as 'A'.
+            return value >= ' ' && value <= '~' && value != '\\';
+        }
+
+        private static void appendEscape(StringBuilder builder, char value)
+        {
+            builder.Append('\\');
+            builder.Append('x');
+            builder.Append(hexDigits[(value >> 4) & 0x0F]);
+            builder.Append(hexDigits[value & 0x0F]);
+        }
     }
 }
